When code changes an item's selected state or swaps the temporary registration it shows, nothing announces it, so a list bound to these items can keep showing the old state until it is rebuilt. Also, for an item created with a select callback, code cannot set the selected state without the callback running as if the user had made the choice.

A bound list should follow both properties when code changes them, and code should be able to set the selection without triggering the callback. Ordinary assignments to IsSelected must keep calling the callback exactly as they do now.

The class is a small wrapper meant to sit behind a list box row: it carries a TempRegistrationView and a flag saying whether the row is selected. TempRegistration is a plain auto-property, and the IsSelected setter writes the value into _isSelect and then, if the item was built with a delegate, goes on to call it. The class implements no interface, so apart from that single delegate nobody can find out that anything has changed.

That matters as soon as code, not the user, changes an item. A bound control reads the value when the binding is made and afterwards relies on the source to announce changes; a class without INotifyPropertyChanged announces none. Items are built as new TempRegistrationListBoxItem(tempRegistrationViewItem, false), kept in a List and walked with foreach in an edit view model, so a loop that marks some rows as selected is a natural thing to write there. I infer that the list is bound to the screen from the names; the binding itself still has to be checked.

The second gap is in the delegate form. The comment in the setter says the delegate runs on every assignment, even when the value is unchanged. That suits a click, but the property is also the only way for code to set the flag. Restoring an earlier selection, or clearing a row from inside the handler, therefore looks like a new choice and calls the handler again. A handler that always assigns the property it is being told about would never finish.

I implement INotifyPropertyChanged and put the storing step into a public method, SetSelected, which writes the flag and raises PropertyChanged but knows nothing of the delegate. The IsSelected setter calls that method and then continues into the existing _withDelegat check. So there is one place where _isSelect changes after construction, and the only difference between the two routes is whether the delegate is told. The other option the code suggests is to skip the delegate when the value is unchanged, but that would alter what existing handlers receive and still would not let code make a real change quietly.

Take an item built with false and no delegate, then given IsSelected = true. Today _isSelect becomes true and nothing else happens. With the new lines the flag becomes true and PropertyChanged is raised with the name IsSelected, so a bound control reads true. Assigning true a second time raises nothing, because the stored value already matches. Construction also goes through the setter, but no one can have subscribed by then, so the two-argument form with a bool behaves as before for its callers.

Now take an item with a delegate whose flag is false. Today IsSelected = true stores true and calls the delegate with true, and repeating the assignment calls it again. Under the new lines the first assignment raises PropertyChanged and then calls the delegate with true; the second raises no event but still calls the delegate with true. SetSelected(false) after that stores false and raises the event, and the delegate stays silent. This is the route a handler can use to refuse a choice without calling itself.

The order inside the setter is deliberate. Raising the event before calling the delegate means that a handler which reverses the selection produces its own event afterwards, so the last announcement matches the final value. It also means the bound row has been told even if the delegate throws. The delegate is still passed _isSelect, as it is now.

TempRegistration has to take part as well. Once the class claims to announce changes, a settable property that stays silent would mislead whoever binds to it. It needs a backing field, and I raise the event on every assignment without comparing values: assigning the same view again after its contents have been altered is then a way to refresh the row, and I need no assumption about how TempRegistrationView defines equality. For the bool the comparison is trivial and saves needless redraws. I write the property names as string literals and raise the event through a local copy of the handler, which keeps the code valid for older language versions. The comment in the constructor without a delegate says that IsSelected notifies no one, which stops being true, so it has to be reworded.

Tests should pin down that a changed IsSelected raises exactly one event with the right name and a repeated value raises none; that the delegate runs once per assignment, including repeated ones; that SetSelected raises the event and never calls the delegate; and that assigning TempRegistration always raises its event. One more case is worth having: a delegate that calls SetSelected(false) when it receives true should leave the item unselected after a single delegate call and two events.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using IS.DaldeNia.Core.Data;
 
 namespace IS.DaldeNia.UI.Registration
@@ -5,7 +6,7 @@
     /// <summary>
     /// Класс описывающий элемент элемент выбора
     /// </summary>
-    public class TempRegistrationListBoxItem
+    public class TempRegistrationListBoxItem : INotifyPropertyChanged
     {
         #region Конструкторы
         /// <summary>
@@ -28,7 +29,8 @@
         /// <param name="tempRegistration">Временная регистрация</param>
         public TempRegistrationListBoxItem(TempRegistrationView tempRegistration, bool isSelected)
         {
-            // Without a delegate, IsSelected only stores the value and notifies no one.
+            // Without a delegate, IsSelected stores the value and, if it has changed, raises
+            // PropertyChanged; nothing else is called.
             TempRegistration = tempRegistration;
             // Goes through the property setter, but _withDelegat is still false at this point, so
             // no delegate runs during construction.
@@ -51,13 +53,27 @@
         /// Выбран ли
         /// </summary>
         private bool _isSelect;
+
+        /// <summary>
+        /// Представление временной регистрации
+        /// </summary>
+        private TempRegistrationView _tempRegistration;
         #endregion
 
         #region Свойства
         /// <summary>
         /// Представление временной регистрации
         /// </summary>
-        public TempRegistrationView TempRegistration { get; set; }
+        public TempRegistrationView TempRegistration
+        {
+            get { return _tempRegistration; }
+            set
+            {
+                _tempRegistration = value;
+                // Raised even for the same instance, so that assigning it again refreshes the row.
+                OnPropertyChanged("TempRegistration");
+            }
+        }
 
         /// <summary>
         /// Выбран ли
@@ -67,13 +83,52 @@
             get { return _isSelect; }
             set
             {
-                _isSelect = value;
+                // PropertyChanged comes first, so if the delegate reverses the selection, the last
+                // event still matches the final value.
+                SetSelected(value);
                 // The delegate runs on every assignment, even when the value is unchanged, and it
                 // receives the value just stored.
                 if (_withDelegat)
                 {
                     _selectThisItem(_isSelect);
                 }
+            }
+        }
+        #endregion
+
+        #region События
+        /// <summary>
+        /// Возникает при изменении свойства элемента
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
+        #region Методы
+        /// <summary>
+        /// Задать признак выбора без вызова делегата
+        /// </summary>
+        /// <param name="isSelected">Выбран ли</param>
+        public void SetSelected(bool isSelected)
+        {
+            if (_isSelect == isSelected)
+            {
+                return;
+            }
+
+            _isSelect = isSelected;
+            OnPropertyChanged("IsSelected");
+        }
+
+        /// <summary>
+        /// Сообщить об изменении свойства
+        /// </summary>
+        /// <param name="propertyName">Имя свойства</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion
